Clicking the close-school link in the menu restarts the whole program at once, so a stray click throws away whatever is half entered in other windows. Ask for confirmation first, with No as the preselected answer, and list the titles of other visible windows that would close. Only Yes should restart; any other answer should leave everything as it is.

Today lklCloseSchool_Click does a single thing: it calls Application.Restart. Its own summary says that every open form closes and any state held in memory is lost. The link gives no warning of this and no way back, so one misplaced click has the same effect as a deliberate one. What is needed is a question before the restart, and the question is more useful when it says what is at stake.

A plain yes/no box would stop the stray click, but it would say the same thing whether nothing else is open or three windows are. Application.OpenForms already knows the difference, so I collect the titles from there and add them to the question when there are any. I preselect No through MessageBoxDefaultButton.Button2, because a reflexive Enter should not restart the program. I considered refusing to restart while other windows are open, but that would take away something the link does today; a warning leaves the decision with the user.

The list must not name the window the menu itself lives in, since that is always there and would make the warning permanent. FindForm gives the form that holds the control, and TopLevelControl gives the outermost one, which is a different form if the menu sits on an MDI child. I skip both, along with hidden forms and forms with an empty title, as neither would mean anything to the reader of the message. Two windows with the same title appear twice, which is accurate. The titles go into a List, so System.Collections.Generic has to be imported.

Take a user with only the menu's own window open. At present the click restarts immediately. With the change the box reads "Closing the school restarts the program. Do you want to continue?" and nothing happens until Yes is chosen. Now suppose a visible window titled "Lab plan" is open as well. At present it disappears with the restart; with the change the same question is followed by a blank line, the sentence "These windows will be closed and unsaved entries lost:" and then "Lab plan" on its own line. Choosing No, or pressing Enter straight away, leaves that window and its contents alone.

The restart call itself is the same, so a confirmed click ends where it does now. If some other part of the menu calls this handler directly, it would now get the question too; that is probably not the case for a private click handler, but it is worth checking. A test should pin down the title collection: the host form and the outermost form are left out, a hidden or untitled form is left out, and a visible titled one is included. By hand, I would check that No and Enter both keep the program running and that Yes restarts it.

@@ -9,6 +9,7 @@
  * privilege rows for the "Settings" tab to decide which settings links can be clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Data;
 using System.Windows.Forms;
@@ -396,12 +397,43 @@
 
         /// <summary>
         /// Application.Restart shuts the application down and starts a new instance, so every open
-        /// form closes and any state held in memory is lost.
+        /// form closes and any state held in memory is lost. The user is therefore asked first, and
+        /// only a Yes answer restarts.
         /// </summary>
         private void lklCloseSchool_Click(object sender, EventArgs e)
         {
-            Application.Restart();
-
+            string question = "Closing the school restarts the program. Do you want to continue?";
+            List<string> titles = GetOtherWindowTitles();
+            if (titles.Count > 0)
+            {
+                question += Environment.NewLine + Environment.NewLine
+                    + "These windows will be closed and unsaved entries lost:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, titles.ToArray());
+            }
+
+            // Button2 is No, so pressing Enter straight away does not restart.
+            if (XtraMessageBox.Show(question, "Close School", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                Application.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Titles of the visible open forms, leaving out the form that holds this menu and the
+        /// outermost form around it.
+        /// </summary>
+        private List<string> GetOtherWindowTitles()
+        {
+            List<string> titles = new List<string>();
+            Form host = FindForm();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form != host && form != TopLevelControl && form.Visible && form.Text != "")
+                {
+                    titles.Add(form.Text);
+                }
+            }
+            return titles;
         }
 
         private void lklEditSchool_Click(object sender, EventArgs e)
